On iOS the headset always asks Unity for 60 frames per second, and an app cannot change that. Apps on displays that refresh faster, or apps that want to save power, need to pick their own target before the device starts. The default must stay at 60.

Init starts by setting Application.targetFrameRate to a fixed 60. It then enables the gyro and passes the display size to the native side. The device is created elsewhere with a plain `new TorbenixIOSDevice()`, and Init is probably called right after that. An app therefore has no point at which it can pass a different rate, and anything it sets on Application.targetFrameRate before then is overwritten. Changing the rate after Init means racing the SDK, and that breaks if Init runs again.

I will add a public static TargetFrameRate that Init reads. It has to be static because the app never holds the instance before Init runs, and a static can be set at startup before the SDK creates the device. I don't want to add a parameter to Init, because it is an override of the base device and its signature is shared. A setting in TorbenixSdkConfig would also work, but that type is used by other platforms too, and this rate only matters for the iOS device. The field defaults to a constant holding 60, written in the same lower-camel const style as dllName. The header comment says Init sets the frame rate to 60, so it has to be rewritten to name the field.

The edge case is values of zero or below. Unity treats -1 as "platform default", and on iOS that probably means a lower rate than 60. Passing such a value through would quietly slow the headset down. Init therefore uses TargetFrameRate only when it is greater than zero and falls back to 60 otherwise. Rates above the display's refresh rate are left to Unity to clamp. Nothing in ReadConfigInfo or UpdateState depends on the rate.

Some examples. If TargetFrameRate is never touched, Init sets 60 today and 60 afterwards. If it is set to 120, today's code still sets 60 and the new code sets 120. With 0 or -1, the new code sets 60, the same as today. A test should check these three cases against Application.targetFrameRate after Init, and should reset the static afterwards because it lives across tests.

@@ -1,7 +1,8 @@
 /*
  * Runs the headset on iOS, with native functions linked into the app binary through "__Internal".
- * Init sets the frame rate to 60, turns on the gyroscope and gives the native renderer the display
- * size. ReadConfigInfo asks native code for 17 values and uses built-in defaults if that fails.
+ * Init sets the frame rate to TargetFrameRate (60 unless the app sets it beforehand), turns on the
+ * gyroscope and gives the native renderer the display size. ReadConfigInfo asks native code for
+ * 17 values and uses built-in defaults if that fails.
  * Each UpdateState reads the orientation from native code but handles no events, so this class
  * sets no input flags.
  */
@@ -36,9 +37,17 @@
         [DllImport(dllName)]
         private static extern int GetIOSInfoData(float[] datas);
 
+        const int defaultTargetFrameRate = 60;
+
+        /// <summary>
+        /// Frame rate that Init requests from Unity. Set it before Init runs, for example to 120 on
+        /// displays that refresh that fast. Zero or a negative value falls back to 60.
+        /// </summary>
+        public static int TargetFrameRate = defaultTargetFrameRate;
+
         public override void Init()
         {
-            Application.targetFrameRate = 60;
+            Application.targetFrameRate = TargetFrameRate > 0 ? TargetFrameRate : defaultTargetFrameRate;
             Input.gyro.enabled = true;
             Info = new TorbenixConfigInfo();
             DisplayMetrics dm = GetDisplayMetrics();
